When a DMR3 system or site record has no matching CP record, some reference fields are still filled with a reference whose index is -1. This happens to the system's site list reference, its flexible channel plan reference when one is flagged, a site's control channel reference and the site reference in a preferred site list entry. The preferred site and revert channel references are already left alone in that situation. All six should follow that rule, so that the codeplug never points at a record that does not exist. References to records that do exist, and the preference level, must come out as they do today.

The DMR3 system and site hooks ask Dmr3Map where related records sit in the codeplug, then turn the indices they get back into IshItemName references. The existing guards on preferRecCpIndex and recREIndex show how the map says that nothing was found: it gives -1. That is a sentinel, not a position, so it should never end up inside a reference.

Only two of the six references honour that directly. The preferred site on the system and the revert channel on the site are each wrapped in a comparison with -1. The site list reference is written in every case from CPIndex, the control channel reference is written without looking at recCCIndex, and the preferred site list entry is written straight from CPIndex as well. The flexible channel plan sits in between: it is guarded by flexibleRecFlag, but the index that goes with the flag is never checked.

The effect is easy to follow with values. Take a system whose result has preferRecCpIndex of -1 and CPIndex of -1. Under the present lines DMR3SYS_DMR3PREFERREDSITEITEM is skipped, which is right, but DMR3SYS_DMR3SITELISTITEM receives an IshItemName built from ItemType.DMR3Site and -1. The same sentinel is respected for one field and written out as data for another within the same method. With the new lines both fields keep whatever value they had.

A site shows the same split. With recCCIndex of -1 and recREIndex of 3, the present code gives SLIST_CCISHITEM a control channel reference to -1 and SLIST_REVERT_CHANNEL_ISH_ITEM a reference to 3. Afterwards the first field is left alone and the second still gets its reference to 3. If the control channel index is 0 instead, that is an ordinary position and the reference is written exactly as now.

I can't tell from these hooks how often the map gives -1 for a control channel or a site list; that depends on Dmr3Map and still has to be checked. It doesn't change what is right here, though. The hooks already treat -1 as a legitimate answer for two references drawn from the same result objects, and writing it into the others can only produce a reference that leads nowhere.

The smallest approach would be to copy the comparison around the three unguarded writes and add it to the flag condition. I prefer not to, because the inconsistency has arisen precisely from each reference carrying its own copy of the decision, or forgetting to. Building an IshItemName from a map index is one operation with one rule, so I put the rule in a single private helper, SetIshItemReference, and have all six writes go through it. A reference added later then gets the check without anyone having to remember it.

The helper takes the container, the field name, the ItemType and the index. It returns early when the index equals the sentinel, and otherwise performs the same cast to ICPRepeatableItem, the same indexer access and the same IshItemName construction that the hooks do by hand. I give the sentinel a name, NoCpIndex, because the comparison now lives in one place and a bare -1 there would need explaining anyway.

I compare for equality with -1 and do not reject every negative number. The existing guards test exactly -1, and I have no sign that any other negative value carries a meaning. Widening the test would hide some other fault in the map, whereas keeping it exact leaves the two references that are already guarded with precisely their present behaviour.

Skipping is a better answer than throwing. A missing preferred site or revert channel is not an error today, and making a missing control channel fatal would stop a compile that currently goes through. Writing an explicit null value is another possibility, but the two guarded references don't do that; they leave the field alone. Following them keeps one meaning for "not found" across both hooks and adds no new value to the codeplug.

The flexible channel plan keeps its flag. The flag says whether the system has a plan at all, and I have no grounds to assume that flexibleCpIndx is -1 whenever the flag is false; it may well be left at zero, and zero would pass as a real position. So both conditions matter: the flag decides whether to try, and the helper then declines if the index behind the flag didn't resolve.

In the preferred site list case the entry also carries PREFERSITELISTDLL_PREFERENCELEVEL. That value comes from the displayed preference level on the business-layer side and not from the map index, so I go on writing it even when the site reference is skipped. Suppressing it too would be a second change in behaviour that the dangling index doesn't justify.

The test that picks between the two site cases stays as it is. It looks at whether the PREFERSITELISTDLL_DMR3SITEDLLITEM field exists on the entry, not at its value, so skipping a write can't send a site down the other branch. Field lookups do shift slightly: the site list, control channel and preferred entry fields are now fetched for assignment only when there is something to write. Since the lookups served only the assignments, I expect no visible difference from that.

Several comments stop being true once this is in place, namely those saying that the site list reference is written in every case and that the control channel reference is always set. I reword them, and I state the rule in the remarks of both hooks and in the opening description, because someone chasing an unset reference in a compiled codeplug will probably start from one of those.

Tests should pin each of the six references in both states: a resolved index, including 0, yields a reference with the right item type and index, and -1 leaves the field's earlier value in place. For the flexible plan I'd add the flag set with an index of -1, and the flag clear with an index of 0, neither of which should write. For the preferred entry, an unresolved site should still come out with its preference level, and a site with a missing control channel should still receive its revert channel.

@@ -5,7 +5,8 @@
  * container's block name, which GetBlockName takes from the record name or from a list entry's
  * parent name. The three DMR3Channels hooks differ only in the version they pass to one shared
  * helper, and the DMR3 system and site hooks ask a Dmr3Map for CP indices to build IshItemName
- * references.
+ * references. A reference whose index the map could not resolve is not written, so its CP field
+ * keeps the value it already had.
  */
 namespace TALVINOR.RadioFeatures.CompileLogic.Classifier
 {
@@ -225,6 +226,11 @@
         /// </summary>
         /// <param name="blRec">The bl rec.</param>
         /// <param name="cpRec">The cp rec.</param>
+        /// <remarks>
+        /// The preferred site, flexible channel plan and site list references are each written only
+        /// when the map resolved the record they point to. A reference that was not resolved is
+        /// left as it is, so the system never refers to a CP record that does not exist.
+        /// </remarks>
         [CPStructureClassifier("DMR3Systems", ProductFamily.MN)]
         public static void ClassifyCPStructureByIdentifiers_DMR3System1(IRecord blRec, ICPFieldContainer cpRec)
         {
@@ -233,23 +239,22 @@
               IDmr3Map dmr3Map = new Dmr3Map();
               var result1 = dmr3Map.RetreiveDmr3Map<DMR3GlobalSystemObject>(Dmr3Type.Dmr3System, blRec);
            
-                // The preferred site reference is written only when the map found a preferred
-                // record.
-                if (result1.preferRecCpIndex != -1)
-                {
-                    var item =
-                        ((ICPRepeatableItem)cpRec)[
-                            "DMR3SYS_DMR3PREFERREDSITEITEM"];
-                    item.CPValue = new IshItemName(((int) ItemType.DMR3PreferedSite), result1.preferRecCpIndex);
-                }
-
-            // The flexible channel plan reference is written only when the map flags one.
+            // The preferred site reference is written only when the map found a preferred
+            // record.
+            SetIshItemReference(
+                cpRec,
+                "DMR3SYS_DMR3PREFERREDSITEITEM",
+                ItemType.DMR3PreferedSite,
+                result1.preferRecCpIndex);
+
+            // The flexible channel plan reference is written only when the map flags one and
+            // also resolved its index.
             if (result1.flexibleRecFlag)
             {
-                var item =
-                    ((ICPRepeatableItem)cpRec)[
-                        "DMR3SYS_DMR3_FLEXIBLE_CHANNEL_PLAN_ISH_ITEM"];
-                item.CPValue = new IshItemName((int) ItemType.DMR3FlexibleChannelPlan,
+                SetIshItemReference(
+                    cpRec,
+                    "DMR3SYS_DMR3_FLEXIBLE_CHANNEL_PLAN_ISH_ITEM",
+                    ItemType.DMR3FlexibleChannelPlan,
                     result1.flexibleCpIndx);
             }
                 // Takes the record's first reference field named SS_SYSTEM, whose sibling
@@ -259,11 +264,13 @@
                 var par = (ICPRepeatableItem)cpRec;
                 par["DMR3SYS_PAR"].CPValue = sssite.GetSibling<IListField>("DMR3SYS_PAR").CPValue;
 
-            {
-                // The site list reference is written in every case, using the map's CPIndex.
-                var item = ((ICPRepeatableItem)cpRec)["DMR3SYS_DMR3SITELISTITEM"];
-                item.CPValue = new IshItemName((int) ItemType.DMR3Site, result1.CPIndex);
-            }
+            // The site list reference uses the map's CPIndex and is written only when the map
+            // found a site list for this system.
+            SetIshItemReference(
+                cpRec,
+                "DMR3SYS_DMR3SITELISTITEM",
+                ItemType.DMR3Site,
+                result1.CPIndex);
         }
 
         /// <summary>
@@ -271,6 +278,11 @@
         /// </summary>
         /// <param name="blRec">The bl rec.</param>
         /// <param name="cpRec">The cp rec.</param>
+        /// <remarks>
+        /// The control channel, revert channel and preferred site references are each written only
+        /// when the map resolved the record they point to. The preference level does not come from
+        /// the map index and is written for every preferred site list entry.
+        /// </remarks>
         [CPStructureClassifier("DMR3Sites", ProductFamily.MN)]
         public static void ClassifyCPStructureByIdentifiers_DMR3Site1(IRecord blRec, ICPFieldContainer cpRec)
         {
@@ -280,16 +292,19 @@
             //Case1: "System.SiteList.ConventionalSite."
               if (((ICPRepeatableItem)cpRec)["PREFERSITELISTDLL_DMR3SITEDLLITEM"] == null)
               {
-                var item = ((ICPRepeatableItem)cpRec)["SLIST_CCISHITEM"];
-                // The control channel reference is always set, but the revert channel reference is
-                // set only when the map found one (an index other than -1).
-                item.CPValue = new IshItemName((int)ItemType.DMR3ControlChannel, result1.recCCIndex);
-
-                if (result1.recREIndex != -1)
-                {
-                   item = ((ICPRepeatableItem)cpRec)["SLIST_REVERT_CHANNEL_ISH_ITEM"];
-                   item.CPValue = new IshItemName((int)ItemType.DMR3RevertChannel, result1.recREIndex);
-               }
+                // The control channel and revert channel references are independent of each other:
+                // each one is set only when the map found its own record.
+                SetIshItemReference(
+                    cpRec,
+                    "SLIST_CCISHITEM",
+                    ItemType.DMR3ControlChannel,
+                    result1.recCCIndex);
+
+                SetIshItemReference(
+                    cpRec,
+                    "SLIST_REVERT_CHANNEL_ISH_ITEM",
+                    ItemType.DMR3RevertChannel,
+                    result1.recREIndex);
               }
               else //Case2: "System.PreferedSiteList.DMR3SiteList."
               {
@@ -300,8 +315,13 @@
                   var enumu = dmr3Site.GetSibling<IListField>("DSS_PREFEREDLEVEL");
                   var preferLevel = enumu.ValueChoiceMap.FindCPValueByStringValue(enumu.Value);
 
-                  var item =((ICPRepeatableItem)cpRec)["PREFERSITELISTDLL_DMR3SITEDLLITEM"];
-                  item.CPValue = new IshItemName((int)ItemType.DMR3PreferSiteList, result1.CPIndex);
+                  // The site reference is skipped when the map did not find the site, while the
+                  // preference level below is written either way.
+                  SetIshItemReference(
+                      cpRec,
+                      "PREFERSITELISTDLL_DMR3SITEDLLITEM",
+                      ItemType.DMR3PreferSiteList,
+                      result1.CPIndex);
 
                   var item2 = ((ICPRepeatableItem)cpRec)["PREFERSITELISTDLL_PREFERENCELEVEL"];
                   item2.CPValue = preferLevel;
@@ -390,6 +410,29 @@
         {
             return (dmr3site.ListAllReferFields()).FirstOrDefault(a => a.Name == "DSS_SITE");
         }
+
+        /// <summary>
+        /// The CP index that Dmr3Map reports when it finds no matching CP record.
+        /// </summary>
+        private const int NoCpIndex = -1;
+
+        /// <summary>
+        /// Points a CP reference field at the CP record with the given item type and index. When
+        /// the index is NoCpIndex there is no record to point at, and the field is left untouched.
+        /// </summary>
+        /// <param name="cpRec">The repeatable CP item that holds the reference field.</param>
+        /// <param name="fieldName">The name of the reference field.</param>
+        /// <param name="itemType">The item type of the referenced CP record.</param>
+        /// <param name="cpIndex">The index that Dmr3Map returned for the referenced record.</param>
+        private static void SetIshItemReference(ICPFieldContainer cpRec, string fieldName, ItemType itemType, int cpIndex)
+        {
+            if (cpIndex == NoCpIndex)
+            {
+                return;
+            }
+
+            ((ICPRepeatableItem)cpRec)[fieldName].CPValue = new IshItemName((int)itemType, cpIndex);
+        }
         #endregion
     }
 
